Importing panels into the instrument view only works when every argument is a plain string and the view already exists. A list of names, a file object or the data of a file drop ends in an InvalidCastException, and an import requested before the view has been built fails outright. Please let both import routes take these forms, alone or mixed, and build the view when needed. An import without arguments must behave as today. Arguments that name no panel should do nothing. Unsupported types must still raise InvalidCastException, for external data before the request is passed on.

ImportFrom does its whole job in one expression: it casts each element of the arguments array to String, collects the result and hands it to ImportPanel on m_InstrumentView. That fixes the contract very tightly. The caller has to flatten everything into separate strings first, and anything else stops the import with an InvalidCastException as soon as ToArray enumerates the offending element.

ImportExternalData inherits this limit, because it passes its arguments unchanged to the ImportFrom feature through ConsoleHelper. This is the more awkward case. The method's name suggests material from outside the application, and the natural forms of such material are a file object, a collection or the data object of a file drop. None of them survives the cast.

There is a second weakness in the same line. ImportFrom reads the field m_InstrumentView directly, and if nothing has asked for the control yet, that field is still null, so the import dies with a NullReferenceException. SelectItem already has the answer: it goes through Control and casts, and its comment says that this makes sure the view exists. Import should follow the same path, since an import is a perfectly reasonable first request to a view.

Two examples show the difference. Suppose ImportFrom receives a single argument, a List of String holding "Pump" and "Detector". Today the cast meets the list itself, which is not a String, and throws. With the new behaviour the list is opened and ImportPanel receives an array of two strings, "Pump" then "Detector". Suppose instead the arguments are the string "Pump" and a FileInfo for C:\Panels\Valve.pan. Today the second element throws and nothing is imported; afterwards ImportPanel gets "Pump" and the full path of the file, in that order.

I want the conversion in one place, because both routes need it. GetPanelNames takes one argument and returns the names it stands for, calling itself for the items of a collection, so a list that mixes strings and files needs no special case. The order of the checks matters: a String is itself enumerable, so it has to be recognised before the general collection check, or "Pump" would be taken apart into characters and refused.

The alternative would be to add overloads or separate methods for each form. That does not fit here, since console features arrive as a params array of objects and the override has one fixed signature. Asking every caller to flatten its own data is the other option, but it would spread the same conversion around the program while the object that knows what an import needs stays strict. Handling it behind the two overrides leaves every signature as it is.

The case of no names needs care. Today an empty arguments array reaches ImportPanel as an empty string array, and the view probably treats that as a request to let the user choose a panel. That has to stay. But once collections and drops are accepted, a call can carry arguments and still yield nothing, for example an empty list or dropped data that holds no files. Passing an empty array on then would look exactly like a plain import and could start something the user never asked for. TryGetPanelNames therefore returns false only when arguments were given and no name came out, and both callers stop there.

For dropped data I read only the FileDrop format from the Windows Forms IDataObject. GetData gives null when the format is absent, and the cast to a string array then gives null as well, which becomes an empty result. I deliberately do not guess at text or other formats: a piece of dropped text is not necessarily a panel, and turning it into a name would only move the failure into ImportPanel.

ImportExternalData should resolve its arguments before forwarding, not merely pass the data object along. The contents of a drop belong to the drop operation, and I would rather read them at once than depend on how soon the routed call runs. It also means the routed request carries plain strings, the form ImportFrom has always taken. ImportFrom resolves them a second time, but a string maps to itself, so the second pass changes nothing.

That has one effect a caller could notice: an unsupported argument to ImportExternalData now throws there, before ConsoleHelper is involved. The exception type is unchanged. Whether ConsoleHelper treats exceptions from a routed feature in some special way still has to be checked, but refusing bad input before the request leaves seems the clearer outcome. I also give the exception a message that names the refused type.

Some present behaviour needs protecting. A null element passes the cast to String without complaint today and arrives at ImportPanel as null, so I keep it as a null name. A null arguments array makes Cast throw ArgumentNullException, and SelectMany does the same, so ImportFrom still answers that mistake alike. All names are collected into an array before ImportPanel is called, so one unsupported item among good ones still means that nothing is imported. Duplicates stay too, because dropping them silently is a decision nobody has asked for.

Two assumptions deserve a check by hand. ImportPanel probably accepts a file path in the same way as any other panel name, and the file forms rest on that. It should also cope with a view created a moment earlier, since SelectItem's comment mentions a view that is still connecting. The shell's main console creates this object with itself as the environment, and nothing about that construction has to change.

Tests should pin down the conversion first: plain strings come through in order, a list and a nested list give the same names as the flat form, a FileInfo gives its full path, and a DataObject with a file drop gives its files. An integer, alone or inside a list, must raise InvalidCastException without ImportPanel being reached. Then the two empty cases have to be told apart: no arguments still calls ImportPanel with an empty array, while an empty list calls nothing on either route. Last comes an import on a fresh console object, which must build the view instead of failing.

@@ -1,10 +1,15 @@
 /*
  * Exposes InstrumentView as a console object: it creates the control on demand, reports its
  * supported features, and routes console feature calls to the view or to the instrument navigator.
+ * Panels can be imported by name, from file objects, from the files of a drop and from collections
+ * of these; all of them are reduced to plain strings before the view sees them.
  * Closing is confirmed with the user when reporting is enabled on any instruments.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.ConsoleFramework;
@@ -59,21 +64,38 @@
 		}
 
 		/// <summary>
-		/// Each argument is cast to String, so a non-string element throws InvalidCastException
-		/// when ToArray enumerates it.
+		/// Imports the panels named by the arguments, see GetPanelNames for the accepted forms. An
+		/// argument of any other type throws InvalidCastException before anything is imported.
 		/// </summary>
 		protected override void ImportFrom( params object[] arguments )
 		{
-			m_InstrumentView.ImportPanel( arguments.Cast<String>().ToArray() );
-		}
-
-		/// <summary>
-		/// Passes the same arguments to the InstrumentView object's ImportFrom feature through
-		/// ConsoleHelper instead of calling the view directly.
+			String[] panelNames;
+			if ( !TryGetPanelNames( arguments, out panelNames ) )
+			{
+				return;
+			}
+
+			// Going through Control instead of the field makes sure the view exists, even when the
+			// import is the first request to this object.
+			var instrumentView = (InstrumentView)Control;
+			instrumentView.ImportPanel( panelNames );
+		}
+
+		/// <summary>
+		/// Passes the panel names found in the arguments to the InstrumentView object's ImportFrom
+		/// feature through ConsoleHelper instead of calling the view directly.
 		/// </summary>
 		protected override void ImportExternalData( params object[] arguments )
 		{
-			ConsoleHelper.InvokeObjectFeature( ConsoleEnvironment, ConsoleObjectId.InstrumentView, ConsoleFeatures.ImportFrom, arguments );
+			// The names are read here and not in the routed call, because the data of a drop belongs
+			// to the drop operation.
+			String[] panelNames;
+			if ( !TryGetPanelNames( arguments, out panelNames ) )
+			{
+				return;
+			}
+
+			ConsoleHelper.InvokeObjectFeature( ConsoleEnvironment, ConsoleObjectId.InstrumentView, ConsoleFeatures.ImportFrom, panelNames );
 		}
 
 		protected override void Refresh( params object[] arguments )
@@ -131,5 +153,53 @@
 				instrumentView.TrySwitchToTab( arguments.First().ToString() );
 			}
 		}
+
+		/// <summary>
+		/// Collects the panel names of all arguments in order. Returns false when arguments were
+		/// passed but name no panel, for example an empty list. An empty argument list returns true
+		/// with an empty array, because it is a valid import request of its own.
+		/// </summary>
+		private static bool TryGetPanelNames( object[] arguments, out String[] panelNames )
+		{
+			panelNames = arguments.SelectMany( argument => GetPanelNames( argument ) ).ToArray();
+			return panelNames.Length > 0 || arguments.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the panel names a single import argument stands for: a string is the name itself,
+		/// a FileInfo gives its full path, a data object gives its dropped files, and a collection
+		/// gives the names of all its items. Any other type throws InvalidCastException.
+		/// </summary>
+		private static IEnumerable<String> GetPanelNames( object argument )
+		{
+			// A string is enumerable as well, so it has to be recognised before the collections.
+			// A null argument is kept as a null name.
+			if ( argument == null || argument is String )
+			{
+				return new[] { (String)argument };
+			}
+
+			var file = argument as FileInfo;
+			if ( file != null )
+			{
+				return new[] { file.FullName };
+			}
+
+			var dataObject = argument as IDataObject;
+			if ( dataObject != null )
+			{
+				// GetData returns null when the data object carries no files.
+				var droppedFiles = dataObject.GetData( DataFormats.FileDrop ) as String[];
+				return droppedFiles ?? new String[0];
+			}
+
+			var collection = argument as IEnumerable;
+			if ( collection != null )
+			{
+				return collection.Cast<object>().SelectMany( item => GetPanelNames( item ) );
+			}
+
+			throw new InvalidCastException( String.Format( CultureInfo.CurrentCulture, "Cannot import a panel from an argument of type {0}.", argument.GetType() ) );
+		}
 	}
 }
